At an event, the trainer scans attendees' QR codes to confirm participation. After a successful confirmation, scanning restarts right away while the result icon is still on screen. If the same attendee's code stays in front of the camera, it is read again and sent to the server again for every frame. A scan of someone already confirmed on this page should not trigger another server call. It should just show the success indicator, and scanning should resume once that indicator is gone. The remembered confirmations should reset when the page data is loaded fresh.

Today Scanner_OnScanResult uses isScanning as a gate. The first decoded frame clears it, stops analysis and shows a progress dialog. If the text parses into a QRCodeUser with a non-empty contactId, it calls DataUiManager.Instance.ConfirmParticipation with that id and _currentEvent.Key inside a main-thread lambda. After the server answers, it queues a success or fail popup and immediately sets scanner.IsAnalyzing and isScanning back to true. The comment there says so plainly: a new code can be read while the result icon is still showing.

That immediate reset causes the problem. Suppose a trainer confirms one attendee and the attendee does not pull the phone away. The very next frames decode the same QR text. They pass the gate and go back to the server with the same contact id. Each round trip shows the progress dialog, queues another result popup on top of the previous one, and re-arms the scanner. This repeats for as long as the code stays in view. Nothing in the handler remembers which contacts were already confirmed.

I want the page to remember the contact ids it has confirmed successfully. I will use a HashSet<Guid> field on this partial class, declared next to CreatePopupLayout so it sits with the scanner code. When a valid scan arrives for an id in that set, the handler skips ConfirmParticipation. It hides the waiting dialog and shows the existing check icon through QRCodeScanResult for the usual 1500 ms. Only after that popup is dismissed does it re-enable scanning. The fail paths for unreadable codes already resume scanning this way. Waiting for the dismiss is important here, because re-arming immediately would just turn the server loop into a popup loop.

I considered another approach that the code suggests: moving the reset in the success branch so it happens after the 1500 ms delay. That only slows the repeats to one per second and a half. It still calls the server every time. It also changes the existing, documented behaviour that lets a trainer scan the next attendee quickly. Remembering confirmed ids handles the real case, a repeat of the same person, and leaves different attendees flowing through at full speed.

Only a confirmed success adds an id to the set. The add sits inside the branch guarded by confirmResult?.Result == 0 and an empty Text. A failed or thrown confirmation is therefore never cached, and the trainer can simply rescan to retry. Guid.Empty never reaches that branch, because the earlier check turns it into a fail popup with bValidQRUser false.

Threading matters for the set. The scanner callback probably runs off the UI thread. So I put the lookup inside the same Device.BeginInvokeOnMainThread lambda that already wraps the confirmation call, rather than in the outer handler body. The add also happens in that lambda. The clear happens in SetContent, which is awaited from the page constructor and on refresh. Because of that, all access to the set is serialized on the main thread and needs no lock.

The set must be reset when the page reloads its data. SetContent is called both initially and with true, probably from the pull-to-refresh handler. Clearing the set right before await LoadData(eventId, bForceUpdate) means a refresh starts from the server's current state. If a confirmation was reverted elsewhere, the trainer can confirm that attendee again after pulling to refresh. A new page instance starts with an empty set anyway, so navigating away and back behaves the same.

Here is an example of the present behaviour. The text is {"contactId":"<some guid>"} and the server accepts it. The success popup is queued and isScanning becomes true again. The next frame parses the same id and calls ConfirmParticipation a second time. Whatever that call returns is shown as another popup, and this repeats while the code stays visible. Under the new lines, the first scan calls the server once and adds the id to the set. The second scan finds the id, makes no server call, shows the check icon for 1500 ms and then resumes scanning. A held-up code is now handled at most once per 1500 ms, with no network traffic. A different attendee's code is still confirmed as before, with scanning re-armed immediately.

I also need to keep the surrounding comments true. The block comment above if(bValidQRUser) now gets a sentence about the repeat case. The repeat path shows its popup inside its own try/catch and reports errors through Crashes.TrackError. After the catch, it always resets IsAnalyzing and isScanning, so the scanner cannot stay paused. Nothing changes for callers. The constructors and SetContent keep their signatures, and what each caller passes still works.

A test should pin down four things. A repeated valid scan of an already confirmed id must not call ConfirmParticipation. A scan whose confirmation failed must still reach the server on the next attempt. After SetContent runs, the same id must go to the server again. In the repeat case, isScanning must stay false until the result popup has been dismissed.

@@ -10,6 +10,7 @@
  * indexes that shift depending on whether the event-state row exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using AppTrainer.DataController;
@@ -42,6 +43,13 @@
 
         #region Page events
 
+        /// <summary>
+        /// Contact ids whose participation was confirmed by a QR-code scan on this page. A repeated
+        /// scan of one of them is not sent to the server again. Cleared whenever SetContent reloads
+        /// the page data.
+        /// </summary>
+        private readonly HashSet<Guid> confirmedScanContacts = new HashSet<Guid>();
+
 
         /// <summary>
         /// Popup Layout for QRCode scanning in event
@@ -388,11 +396,36 @@
                 
                 // The confirmation call is made on the main thread with an async lambda, so this
                 // handler returns before the server answers. isScanning stays false in the
-                // meantime, which keeps further scans out.
+                // meantime, which keeps further scans out. A contact already confirmed on this
+                // page is not sent again; only the success icon is shown.
                 if(bValidQRUser)
                 { 
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // The set is only touched on the main thread, so no locking is needed.
+                        if (confirmedScanContacts.Contains(QRCodeInformation.contactId))
+                        {
+                            waitingDialog.Hide();
+
+                            try
+                            {
+                                var repeatPopup = QRCodeScanResult(App.AppConfiguration.AppStyle.Icons.Check_AECA27.Name);
+                                repeatPopup.Show(false);
+                                await Task.Delay(1500);
+                                repeatPopup.Dismiss();
+                            }
+                            catch (Exception ex)
+                            {
+                                Crashes.TrackError(ex);
+                            }
+
+                            // Reset QRCode scanning only after the popup is gone, so a code that
+                            // stays in front of the camera is not read again at once.
+                            scanner.IsAnalyzing = true;
+                            isScanning = true;
+                            return;
+                        }
+
                         try
                         {
                             // Sends the scanned contact id and the current event's key to the data
@@ -408,6 +441,10 @@
                                     // Success requires Result == 0 and an empty Text. A null
                                     // confirmResult makes the comparison false, so it is shown as
                                     // a failure. Each branch queues its own 1500 ms popup.
+                                    // Only successful confirmations are remembered, so a failed
+                                    // one can be retried by scanning again.
+                                    confirmedScanContacts.Add(QRCodeInformation.contactId);
+
                                     Device.BeginInvokeOnMainThread(async () =>
                                     {
                                         var successPopup = QRCodeScanResult(App.AppConfiguration.AppStyle.Icons.Check_AECA27.Name);
@@ -562,6 +599,10 @@
 
             // The refresh control is fully configured before the data load so it can be assigned
             // as content right after the await.
+            // Freshly loaded data replaces what earlier scans on this page confirmed, so repeated
+            // scans are sent to the server again after a reload.
+            confirmedScanContacts.Clear();
+
             await LoadData(eventId, bForceUpdate);
 
             Content = pullToRefresh;
